When generating the credit note for a cashback amount fails, the caller only gets false. It cannot tell whether nothing was written or whether a credit note already exists and was left without its status or its link to the sale. After a call, the caller should be able to read how far generation got and the control code of any credit note created. The true/false result and existing calls must keep working as they do.

GeraNCC runs CriaNCC, VerificaNCCExistente, AtualizaStatusNCC and AdicionaNCCNaVenda in order, and each failure ends in the same bare `return false`. Those four outcomes are not equal. If CriaNCC fails, no credit note is confirmed. If one of the other three fails, the insert has already succeeded and nothing in this chain takes it back. The control code lives only in the local codigoControleNCC, so it is lost at the moment somebody needs it to find the leftover record. The caller in the sale-closing form simply returns false itself when GeraNCC does, so today it has nothing more precise to act on.

Take an amount of 12.5 and a control code of 42, with the status update failing. Under the present lines the caller gets false and nothing else. With the new lines it still gets false, but CodigoControleNCC reads 42 and EtapaInterrompida reads Status. If the server connection fails instead, the result is again false, with CodigoControleNCC at 0 and EtapaInterrompida at Preparacao. That second case is safe to repeat, while the first leaves a credit note that someone should look at.

I keep the bool return and add two read-only properties beside it. Returning an enum or a result object would break the existing `if (!openCashBack.GeraNCC(...))` test. Cancelling the credit note automatically on a late failure is tempting, but it needs a decision on which status to write, and it would go through the same server that may just have failed. Reporting the state is the smaller step, and any later clean-up would need it anyway.

I set the stage before each call rather than in each failure branch. That keeps the one-line checks as they are, and it also leaves the right stage recorded if a step throws instead of returning false. Both properties are reset at the top of GeraNCC, so a second call on the same object cannot show the code from the first. Everything before the insert shares one stage, Preparacao, because for the caller those failures mean the same thing: no credit note has been inserted. CodigoControleNCC is filled only once CriaNCC returns true. If the insert reports failure although the server did apply it, the code stays 0, but the stage Criacao still marks that doubtful case apart from Preparacao. Nenhuma is the default value, so an object that has never run reads Nenhuma with code 0, while a completed run reads Nenhuma with a filled code.

Tests should pin down the pair of values for a failure at each stage, and for success, where the stage is Nenhuma and the code matches the new credit note. One more case should run a failing call after a successful one on the same object and check that the old code is gone. The steps reach the server directly, so this probably needs a test database or manual checks. The order of the steps and the arguments they receive do not change.

@@ -32,6 +32,30 @@
         public bool SqlServerOnline => clsObjetos.WsOrc != null;
 
         /// <summary>
+        /// Steps of GeraNCC. Preparacao covers everything that runs before the NCC row is inserted.
+        /// </summary>
+        public enum enumEtapaNCC
+        {
+            Nenhuma,
+            Preparacao,
+            Criacao,
+            Verificacao,
+            Status,
+            Vinculo
+        }
+
+        /// <summary>
+        /// Step at which the last GeraNCC call stopped, or Nenhuma if it completed or never ran.
+        /// </summary>
+        public enumEtapaNCC EtapaInterrompida { get; private set; }
+
+        /// <summary>
+        /// Control code of the NCC inserted by the last GeraNCC call, or zero if no insert was
+        /// confirmed. It stays filled when a later step fails, because the NCC is not undone.
+        /// </summary>
+        public long CodigoControleNCC { get; private set; }
+
+        /// <summary>
         /// Also replaces the shared clsObjetos.WsOrc with a new clsOrcSVR, which
         /// VerificaNCCExistente then uses.
         /// </summary>
@@ -51,6 +75,9 @@
 
         public bool GeraNCC(double consumeAmount)
         {
+            EtapaInterrompida = enumEtapaNCC.Preparacao;
+            CodigoControleNCC = 0;
+
             clsConexaoWS ws = new();
 
             if (!ws.InicializaServidoresWS(enumServidorWS.enumServidorWSOrc))
@@ -69,11 +96,21 @@
                 return false;
             }
 
+            // The step is recorded before it runs, so it is also right when the step throws.
+            EtapaInterrompida = enumEtapaNCC.Criacao;
             if (!CriaNCC(codigoControleNCC, consumeAmount)) { return false; }
+            CodigoControleNCC = codigoControleNCC;
+
+            EtapaInterrompida = enumEtapaNCC.Verificacao;
             if (!VerificaNCCExistente(codigoControleNCC)) { return false; }
+
+            EtapaInterrompida = enumEtapaNCC.Status;
             if (!AtualizaStatusNCC(codigoControleNCC, enumStNCC.Pendente)) { return false; }
+
+            EtapaInterrompida = enumEtapaNCC.Vinculo;
             if (!AdicionaNCCNaVenda(codigoControleNCC, consumeAmount)) { return false; }
 
+            EtapaInterrompida = enumEtapaNCC.Nenhuma;
             return true;
         }
 
